Uploading or confirming a report has no protection around the server call. If the network is down, the request times out, or the reply is not the expected JSON, the exception escapes the button handler and can bring down the preview window. When the server reports a failure without a "data" text, the user sees an empty message box with no hint of what went wrong. If redrawing fails after a confirm, the grid stops following row selection. Both actions should report these failures clearly, and the form should stay usable afterwards.

Both UploadReport and ConfirmReport post to the server with HttpRequestExtend.PostHttpContent and then read "status" and "data" straight off the reply. Nothing around that call catches anything. A failed connection, the 100000 ms timeout, or a body that does not parse all throw inside a WinForms click handler, and that exception goes to the application's unhandled-exception path. SavePrinterSetting in the same form already shows the pattern the file prefers: catch, show ex.Message under GetResourceString(5626) with MessageBoxIcon.Hand, and leave the form alone. The two server actions deserve the same treatment.

The parsing of the reply is fragile as well. result["status"]?.ToObject<int>() throws if status is present but not numeric. result["data"]?.ToObject<Report>() throws if data has the wrong shape. In the failure branch, result["data"]?.ToObject<string>() throws if data is an object. If data is missing or null, it yields null and MessageBox.Show displays a blank box. A reply of {"status":500} with no data therefore gives the user an empty dialog, and a reply like {"status":400,"data":{"code":1}} turns into an exception.

I want the network call and every interpretation of the reply to sit inside one try block, so that any failure there ends in a Hand message box and an early return. Reacting to a successful reply is different: replacing the entry in ReportPages, rebinding the grid and calling DisplayReport stay outside that try. I deliberately avoid wrapping the whole handler. That would also swallow rendering errors from DisplayReport, which are not network problems and would be mislabelled. In UploadReport this means declaring result as a JToken and a succeeded flag before the try, and deserializing nextReport inside it. After the catch, the existing branches run on values that are already safe. The reply is probably a JSON object from the helper, and JObject is a JToken, so the declared type should fit. That is worth confirming when it builds. The status test becomes result?["status"]?.ToObject<int>() == 200, so a null reply falls to the failure branch instead of throwing on the indexer. I also update the comment above it to mention the empty reply.

For the failure text, both handlers share one small private static helper that takes the reply token. A null reply gets a fixed Chinese sentence, matching the file's other user-facing literals such as "下一条没有了". Otherwise the helper reads data with ToString rather than ToObject<string>. For a string value that gives exactly the same text as before, because JValue.ToString returns the raw string without quotes. For an object it gives its JSON text instead of throwing, and a JSON null gives an empty string. When the text is blank, the helper falls back to a sentence that includes the status value, or "无" if there is none, so the dialog is never empty. Successful replies and replies whose data is a real message look exactly as they do today. The caption, buttons and Asterisk icon of those message boxes stay as they are.

ConfirmReport has a second, quieter weakness. It detaches OnReportRowChanged from SelectionChanged before removing the report and rebinding. It then reattaches the handler by hand on each of the two exit paths. If the rebinding, the CurrencyManager refresh or DisplayReport throws, neither reattachment runs. The grid then keeps working visually but never updates the preview on row changes again. Wrapping the rebinding and the redisplay in try/finally, with the reattachment in the finally, fixes that. It keeps the order intact: on the path with a remaining row, the handler comes back after DisplayReport returns, as now. On the empty-list path, it comes back before PrintViewer.Stop and the fresh GridppReportClass, also as now. The comment that says "both exit paths attach it again" has to be reworded, because the finally is now what guarantees it.

I considered catching only WebException or JsonException. The helper's exception types are not something I want to guess, and SavePrinterSetting already catches Exception, so I keep the same breadth for the request-and-parse section only.

Edge cases: cancelling the confirm dialog still returns before any request, because the try comes after that check. A null bound item still returns silently in both handlers. If the request throws in ConfirmReport, the selection handler was never detached, so nothing needs restoring. In UploadReport, a successful status with data that fails to deserialize into Report now shows the deserialization error under the error caption. Before, it escaped. A successful status with null data still shows "下一条没有了".

Two examples. Suppose the server is unreachable when the user clicks upload. Today an exception leaves the handler and ReportPages is untouched, but the user gets the framework's crash dialog or loses the window. With the change, a Hand message box shows the exception message, the method returns, and the grid and viewer are unchanged. Now suppose confirm receives {"status":500}. Today a blank Asterisk box appears. With the change, the box reads "服务器未返回错误信息,状态: 500" under the same caption, and the report stays in the list.

Tests through the existing reflection-based runner should pin down four things. A throwing or null reply leaves ReportPages the same length and does not propagate. A failure reply without data produces a non-empty message. A failure reply with a string data still shows that exact string. After ConfirmReport succeeds and DisplayReport throws, changing the grid selection still reaches OnReportRowChanged.

@@ -156,14 +156,29 @@
                 XfLogo = report.Xf_logo,
                 Qxcs = QxcsValue
             };
-            var result =
-                HttpRequestExtend.PostHttpContent(BaseUrl + "/Report/getPrintReport",
-                    AccessToken, JsonConvert.SerializeObject(reportData), 100000, true);
-            // A missing status gives null, which is not equal to 200, so the reply falls to the
-            // failure branch.
-            if (result["status"]?.ToObject<int>() == 200)
-            {
-                var nextReport = result["data"]?.ToObject<Report>();
+            // A failed request, a reply that is not JSON, or a status or data field of the wrong
+            // shape is reported here instead of escaping the click handler.
+            JToken result;
+            Report nextReport = null;
+            bool succeeded;
+            try
+            {
+                result =
+                    HttpRequestExtend.PostHttpContent(BaseUrl + "/Report/getPrintReport",
+                        AccessToken, JsonConvert.SerializeObject(reportData), 100000, true);
+                // An empty reply or a missing status gives null, which is not equal to 200, so the
+                // reply falls to the failure branch.
+                succeeded = result?["status"]?.ToObject<int>() == 200;
+                if (succeeded)
+                    nextReport = result["data"]?.ToObject<Report>();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GetResourceString(5626), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (succeeded)
+            {
                 if (nextReport == null)
                 {
                     MessageBox.Show("下一条没有了", GetResourceString(5088), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -179,8 +194,9 @@
             }
             else
             {
-                // On failure, "data" carries the message text shown to the user.
-                MessageBox.Show(result["data"]?.ToObject<string>(), GetResourceString(5088), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // On failure, "data" carries the message text shown to the user; when it is
+                // missing or blank, the status is shown instead of an empty box.
+                MessageBox.Show(DescribeServerFailure(result), GetResourceString(5088), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
         }
@@ -206,31 +222,50 @@
                 Id = report.Auto_id,
                 Qxcs = QxcsValue
             };
-            var result =
-                HttpRequestExtend.PostHttpContent(BaseUrl + GetResourceString(6680), AccessToken,
-                    JsonConvert.SerializeObject(reportData), 100000, true);
-            if (result["status"]?.ToObject<int>() == 200)
+            // As in UploadReport, a failed request or an unreadable status is shown as an error
+            // and leaves the list untouched.
+            JToken result;
+            bool succeeded;
+            try
+            {
+                result =
+                    HttpRequestExtend.PostHttpContent(BaseUrl + GetResourceString(6680), AccessToken,
+                        JsonConvert.SerializeObject(reportData), 100000, true);
+                succeeded = result?["status"]?.ToObject<int>() == 200;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GetResourceString(5626), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            if (succeeded)
             {
                 // The row-change handler is detached so that rebinding below does not fire
-                // OnReportRowChanged midway; both exit paths attach it again.
+                // OnReportRowChanged midway; the finally block attaches it again on every path,
+                // even when rebinding or DisplayReport throws.
                 ReportGrid.SelectionChanged -= OnReportRowChanged;
-                ReportPages.Remove(report);
-                // Setting DataSource to null first makes the grid rebind to the same list
-                // instance, so the removed row disappears; the list's CurrencyManager is told that
-                // the list shrank, so its position no longer points past the last row.
-                ReportGrid.DataSource = null;
-                ((CurrencyManager)ReportGrid.BindingContext[ReportPages]).Refresh();
-                ReportGrid.DataSource = ReportPages;
-                // Whichever row the grid selects after rebinding becomes the report that is
-                // displayed.
-                report = (Report)ReportGrid.CurrentRow?.DataBoundItem;
-                if (report != null)
-                {
-                    DisplayReport(report);
+                try
+                {
+                    ReportPages.Remove(report);
+                    // Setting DataSource to null first makes the grid rebind to the same list
+                    // instance, so the removed row disappears; the list's CurrencyManager is told
+                    // that the list shrank, so its position no longer points past the last row.
+                    ReportGrid.DataSource = null;
+                    ((CurrencyManager)ReportGrid.BindingContext[ReportPages]).Refresh();
+                    ReportGrid.DataSource = ReportPages;
+                    // Whichever row the grid selects after rebinding becomes the report that is
+                    // displayed.
+                    report = (Report)ReportGrid.CurrentRow?.DataBoundItem;
+                    if (report != null)
+                    {
+                        DisplayReport(report);
+                        return;
+                    }
+                }
+                finally
+                {
                     ReportGrid.SelectionChanged += OnReportRowChanged;
-                    return;
-                }
-                ReportGrid.SelectionChanged += OnReportRowChanged;
+                }
                 // With no rows left, the viewer is stopped and bound to a new empty report object,
                 // so the confirmed report no longer shows.
                 PrintViewer.Stop();
@@ -241,7 +276,7 @@
             }
             else
             {
-                MessageBox.Show(result["data"]?.ToObject<string>(), GetResourceString(5088), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(DescribeServerFailure(result), GetResourceString(5088), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         /// <summary>
@@ -273,6 +308,25 @@
         }
 
         /// <summary>
+        /// 取服务器失败回复中的提示文字
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static string DescribeServerFailure(JToken result)
+        {
+            // A missing reply has no fields at all, so it gets its own text.
+            if (result == null)
+                return "服务器没有返回内容";
+            // ToString gives a string value as it stands and any other shape as JSON text, so a
+            // non-string "data" is still shown rather than throwing.
+            string message = result["data"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+            // With no usable text, the status at least tells the user what the server answered.
+            return "服务器未返回错误信息,状态: " + (result["status"]?.ToString() ?? "无");
+        }
+
+        /// <summary>
         /// 释放使用的资源
         /// </summary>
         /// <param name="disposing"></param>
